The script window picks the entry in the sort combo in three separate places: when the window opens, every time the library list is rebuilt, and when saving a new sort order fails and the old one is put back. Each place repeats the same match-the-Tag-or-fall-back-to-the-first-item lookup and handles the selection guard on its own. This makes the sort selection easy to change in one place and forget in another. I want this done one way, with exactly the same on-screen behaviour as today.

Today the combo selection is written out three times. The constructor raises `_changingLibrary`, sets `SortScripts.SelectedItem` to the first `ComboBoxItem` whose `Tag` equals `_store.ScriptSort`, falls back to `SortScripts.Items[0]`, and lowers the guard. `RefreshLibrary` runs the same lookup against `_store.ScriptSort` inside its own guarded try/finally. The failure branch of `SortScripts_Changed` runs it a third time against the local `previous`, with its own raise and lower of the guard. The three copies differ only in the value they compare with and in how the guard is handled around them.

The guard handling is the real danger. The copies in the constructor and the catch block lower `_changingLibrary` straight after the assignment. That is correct there only because the guard was false before they started. The constructor has not raised it yet, and `SortScripts_Changed` returns early when it is set. If someone later copies that pattern into `RefreshLibrary`, or calls a shared routine from there that lowers the guard unconditionally, the guard drops before `UpdateLibraryControls` and `UpdateTitle` run. The `finally` of `RefreshLibrary` would then no longer be the only place that ends the guarded section.

I plan one private helper, `SelectSort(string? sort)`. It remembers the current value of `_changingLibrary`, raises the guard, does the Tag lookup with the `Items[0]` fallback, and puts the guard back to the remembered value. That matches all three callers exactly. In the constructor and in the catch the guard was false before, so it ends false, as the explicit `_changingLibrary = false` lines did. In `RefreshLibrary` it was true, so it stays true until that method's `finally` clears it.

I also considered two simpler options. One is a helper that only returns the matching item and leaves each caller to set the guard. That still leaves two raise/lower pairs written by hand, which is where the risk lies. The other is a helper that always lowers the guard at the end. That would quietly change `RefreshLibrary`. Saving and restoring the prior value costs one local and fits every call site without special cases.

I am not wrapping the helper's body in a try/finally. The existing constructor and catch code do not protect the guard against an exception from the assignment. In `RefreshLibrary` an exception already reaches that method's own `finally`. Adding protection would be a behaviour change the task does not ask for. The `Items[0]` fallback still throws on an empty combo, exactly as now.

Examples. Say the store holds a sort value that one item's `Tag` carries. The old constructor code selects that item with the guard raised, and `SortScripts_Changed` returns without saving. With `SelectSort(_store.ScriptSort)` the same item is selected under the same guard. Now say the store holds a value no item carries, perhaps left from an older build. Both versions select `SortScripts.Items[0]`. In the failure path, `previous` is handed to the helper instead of `_store.ScriptSort`, so the combo returns to the earlier choice as before. `_store.ScriptSort` is still reset to `previous` first, so store and combo agree.

The comments have to follow the code. The constructor comment no longer needs to describe the fallback, since the helper's summary states it. The `RefreshLibrary` comment gains a note that the guard remains raised for its `finally`. The catch comment, which says the sort and combo are put back under the guard, stays true as written.

Nothing visible to other code changes. `ScriptWindow`'s constructor, `LoadScript`, `SaveToPath`, `HasUnsavedChanges` and `CanLeaveEditedScript` keep their signatures. The existing checks, which create the window, load and save scripts and look at the title, exercise the constructor path through the helper and should behave identically. A useful extra check is to open a window with a stored sort that matches no item and confirm the first item is selected and `ScriptSort` is not overwritten. That would show the save is still suppressed during construction.

@@ -111,13 +111,8 @@
                 OnStatus("Could not reopen the last script: " + ex.Message);
             }
         }
-        // Selects the stored sort under the guard; when no item's Tag matches the stored value,
-        // the first item is used.
-        _changingLibrary = true;
-        SortScripts.SelectedItem = SortScripts.Items.OfType<ComboBoxItem>()
-            .FirstOrDefault(item => (string?)item.Tag == _store.ScriptSort)
-            ?? SortScripts.Items[0];
-        _changingLibrary = false;
+        // Selects the stored sort before the library is marked ready.
+        SelectSort(_store.ScriptSort);
         _libraryReady = true;
         // Subscribes only after setup, then fills the list once directly.
         _store.ScriptsChanged += RefreshLibrary;
@@ -146,10 +141,8 @@
             ArchiveButton.Visibility = ArchiveView ? Visibility.Collapsed : Visibility.Visible;
             RestoreButton.Visibility = ArchiveView ? Visibility.Visible : Visibility.Collapsed;
             // Re-applies the store's ScriptSort to the combo on each refresh so the combo follows
-            // the stored value.
-            SortScripts.SelectedItem = SortScripts.Items.OfType<ComboBoxItem>()
-                .FirstOrDefault(item => (string?)item.Tag == _store.ScriptSort)
-                ?? SortScripts.Items[0];
+            // the stored value; SelectSort leaves the guard raised for the finally below.
+            SelectSort(_store.ScriptSort);
             UpdateLibraryControls();
             UpdateTitle();
         }
@@ -207,6 +200,21 @@
         UpdateLibraryControls();
     }
 
+    /// <summary>
+    /// Selects the combo item whose Tag matches the sort, or the first item when none does. The
+    /// guard is raised meanwhile and then put back to its earlier value, so the call also works
+    /// inside RefreshLibrary, which holds the guard itself.
+    /// </summary>
+    private void SelectSort(string? sort)
+    {
+        var wasChanging = _changingLibrary;
+        _changingLibrary = true;
+        SortScripts.SelectedItem = SortScripts.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(item => (string?)item.Tag == sort)
+            ?? SortScripts.Items[0];
+        _changingLibrary = wasChanging;
+    }
+
     private void SortScripts_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (!_libraryReady || _changingLibrary || SortScripts.SelectedItem is not ComboBoxItem item) return;
@@ -220,11 +228,7 @@
             // On a failed save the in-memory sort and the combo are both put back under the guard,
             // so the combo and the store agree.
             _store.ScriptSort = previous;
-            _changingLibrary = true;
-            SortScripts.SelectedItem = SortScripts.Items.OfType<ComboBoxItem>()
-                .FirstOrDefault(candidate => (string?)candidate.Tag == previous)
-                ?? SortScripts.Items[0];
-            _changingLibrary = false;
+            SelectSort(previous);
             MessageBox.Show(this, "Could not save the sort order. " + ex.Message, "Sort scripts");
         }
     }
